System messages can only be fetched for one message type at a time, so someone diagnosing an instrument has to know every type and ask for each in turn. Users holding the general settings through their interface should be able to get the message lists of all types in one step and still tell which type each list belongs to. Asking for a single type must keep working as it does.

SystemErrorList takes one MessageType and returns one string, and that is all a caller gets from it. Anyone who wants a full picture after a failed setting has to write out the types by hand, call once per type and keep track of which answer belongs to which. Such a hand-written list also goes stale silently if MessageType gains a member. The missing piece is a way to walk all the types and keep each reply paired with its type.

The driver hands these settings out as IZalveZoGeneralSettings, through its GeneralSettings property. A plain extra method on the class would therefore be out of reach without a cast, and a new interface member would force every other implementer to follow. An extension method on the interface avoids both, and it can sit right beside the class. It relies on SystemErrorList being declared on the interface, which is probably so since callers get the settings that way, but the build has to confirm it. I take the types from Enum.GetValues so that no member names are repeated, which is why System joins the imports along with System.Collections.Generic.

For the result I prefer a dictionary keyed by MessageType over one joined string, because joining would throw away the type and need a separator that could also occur in the messages. The texts stay exactly as SystemErrorList returns them. I do not split them into single messages, since nothing in these lines settles the reply format, and I do not drop types without messages, since I cannot be sure how an instrument words an empty list. Assigning through the indexer rather than Add matters if two enum names share a value: Enum.GetValues then yields that value twice, and Add would throw on the second one.

Take an instrument that answers "a" for one type and "b" for another. Today that needs two calls and gives two loose strings; with the new method one call gives a dictionary holding "a" under the first type and "b" under the second, plus an entry for every other type. In simulation SystemErrorList returns string.Empty for any type, so the dictionary has one entry per distinct type, each an empty string, and is never null. The single-type call runs the same code as before and gives the same result.

An exception from any one type leaves the loop, so the caller gets that exception and no partial dictionary. I think that is right, because a half-filled result would look like a complete one. The cost is one SystemErrorList call per type, which the comments should say. A test with a fake IZalveZoGeneralSettings should pin down that every distinct MessageType value is a key, that each text arrives unaltered under its own type, and that empty texts are kept.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ivi.Driver;
 
@@ -402,7 +404,8 @@
         }
 
         /// <summary>
-        /// Returns the list of system messages of the given type.
+        /// Returns the list of system messages of the given type. To collect the lists of all types
+        /// at once, use the extension method SystemErrorListsByType.
         /// </summary>
         public string SystemErrorList(MessageType messageType)
         {
@@ -418,4 +421,30 @@
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Additions to IZalveZoGeneralSettings that build only on its own members, so they are
+    /// available to callers who hold nothing but the interface.
+    /// </summary>
+    public static class ZalveZoGeneralSettingsExtensions
+    {
+        /// <summary>
+        /// Returns the lists of system messages of all types, keyed by message type. Every type has
+        /// an entry, also when there are no messages of that type; the texts are those that
+        /// SystemErrorList returns.
+        /// </summary>
+        public static IDictionary<MessageType, string> SystemErrorListsByType(this IZalveZoGeneralSettings settings)
+        {
+            var errorLists = new Dictionary<MessageType, string>();
+
+            // SystemErrorList is called once per type; an exception from any call ends the
+            // collection, so a partial result is never returned.
+            foreach (MessageType messageType in Enum.GetValues(typeof(MessageType)))
+            {
+                // The indexer tolerates enum names that share a value, where Add would throw.
+                errorLists[messageType] = settings.SystemErrorList(messageType);
+            }
+            return errorLists;
+        }
+    }
 }
